The printer status tests pin most of the arithmetic with a single example each. Percentage truncation for trays and supplies rests on one or two fractions. The poll result's low flags are only exercised with lists of one entry. Nothing shows that one low entry among healthy ones raises a flag, that an unknown entry next to healthy ones does not, or that each flag reads only its own list. Nothing shows that a rediscovered result's lists are its own either.

The suite should cover these cases with a spread of values, so that a regression in any of them fails a test.

The file already pins the shape of the report: codes become words, negative counts are codes, and percentages are cut off rather than rounded. A zero maximum gives -1, and the poll result copies the lists it is given. Most of these facts rest on one sample. Truncation of tray and supply percentages is shown by 37 of 250 giving 14 and 37 of 400 giving 9. Those are good first examples, but one data point does not separate truncation from several other formulas that happen to agree on it. The output tray's two derived figures, the remaining percentage and the sheets actually held, are checked together at 120 of 500 and nowhere else.

The bigger gap is in the poll result's flags. In PollResultListsAndLowFlags every list holds exactly one entry, so SuppliesLow, InputsLow and OutputsLow are never asked to combine entries. A flag that only looked at the first entry would pass today. So would one that looked at the last, or one that let an unknown count mask a low one. The file's own opening comment says the tests cover the low flags "over the lists". That promise is only kept in the degenerate one-item case.

For the percentages I want table-driven cases rather than more Assert lines inside the existing facts. xUnit's Theory with InlineData is already available through the Xunit import, so no new using is needed. Each row then shows up as its own case when it fails. The values are chosen so that integer arithmetic and floating-point arithmetic agree when truncated. 1 of 3 is 33.3 and 2 of 3 is 66.7, both well clear of a whole number, so 66 is the telling one: a rounding implementation would give 67. 5 of 6 is 83.3 and gives 83, and 500 of 10000 gives 5. The ends are covered too: 0 of a capacity gives 0 and a full tray or supply gives 100. I avoid fractions like 29 of 100, where a double product can land a hair under the whole number and truncate one lower. Such a row would fail for reasons unrelated to the behaviour I want to pin.

For input trays, the existing fact already checks that a zero maximum gives -1. I repeat that as a row so the table covers the whole rule. I do not add a row for a negative current count. The file only says that -2 does not raise the low flag, and says nothing of what CurrentCapacityPercent returns for it. For supplies the file does say it: "A negative level is a code, so no percentage is computed". So -3, -2 and -1 all go in as rows expecting -1, next to the zero-maximum row.

The output tray table carries four columns: remaining, maximum, expected percent and expected current sheets. Current capacity is maximum minus remaining, as the existing 380-from-120-of-500 case shows. With 25 of 500 remaining the percent is 5 and 475 sheets are held. With 20 remaining it is 4 and 480. An empty tray with 500 remaining reads 100 % and 0 sheets. A full tray with 0 remaining reads 0 % and 500 sheets. I leave the negative remaining case as it is. The file pins -2 to 0 sheets but says nothing about its percentage or about the other codes.

I do not add DangerouslyLow as a column in these tables. The threshold is only known to lie somewhere between the low and healthy examples the file gives. For inputs that is between 5 % and 14 %. For supplies it is between 5 % and 50 %. A row near an unknown boundary would assert something the code never promised. The flag checks stay on values far from any boundary.

The new fact on the flags builds one result and walks it through several lists. Supplies at 50 % and 80 % leave SuppliesLow clear. SuppliesBelow(40) is false, while SuppliesBelow(60) is true because the 50 % entry is under it even though the 80 % entry is not. That is the case that tells "any entry" apart from "first entry" or "last entry". A third supply at 5 % placed last raises SuppliesLow. The same low entry placed first raises it too. An unknown level of -2 beside an 80 % supply leaves the flag clear, which extends the single-item rule in SupplyReport to a mixed list. Finally, SetSupplies with an empty array empties the list and clears both SuppliesLow and SuppliesBelow(100).

The input trays get the same treatment. A tray at 200 of 250 (80 %) beside one at 5 of 100 raises InputsLow and makes InputsBelow(50) true. Swapping the 5 for the unknown code -2 clears InputsLow again. I do not ask InputsBelow about that list, since the file does not say whether the threshold methods skip codes. Setting the second list must also replace the first, so the count stays at two rather than growing to four. I count through Linq's Count(), which works whatever the property's concrete collection type is.

For output trays I reuse the in-place mutation idea from the existing test, but run it the other way. Trays with 400 and 20 of 500 remaining raise OutputsLow. Giving the second tray 400 remaining through the indexer clears it. That shows the flag is computed from the current entries, not frozen when the list was set. It also shows the flag drops once the only low entry recovers, not just that it rises.

Each flag must read only its own list. So the fact ends with supplies emptied while the inputs are still low, and checks that SuppliesLow stays false while InputsLow stays true.

NewPollResultNeedsAnAddressAndCommunity already shows the three Low flags are false on empty lists. I add the threshold methods there at their most permissive argument. On a fresh result, SuppliesBelow(100) and InputsBelow(100) are false because there is no entry to be below anything. I only use the two Below methods the file already calls, not an output-tray counterpart it never mentions.

The rediscovery test shows the copy starts with empty supplies and alerts, but not that these lists belong to the copy. I add an alert to the copy and set two supplies on it, then check that src still has exactly one of each. The copy must also not alter the source's identity, so src keeps its 10.9.9.9 address and "old" community. src only set the black toner level, so the copy's cyan, magenta and yellow levels must still report no value. I write that with the same Assert.All and HasValue pattern the file already uses for a fresh result. I do not assert HasValue on the shared black reading. Assert.Same already covers it, and the constructor's effect on that property is not spelled out here.

Finally, the header comment describes how codes and counts become texts, percentages and low flags, plus the poll result's constructor checks, setters and flags over the lists. I extend it to mention the tables of percentages and the mixed lists, so it still describes what the file pins down. No existing check is removed or loosened. The 37-of-250 and 37-of-400 assertions stay in their facts and appear again as the first rows of the new tables.

@@ -2,8 +2,10 @@
  * Pins down how raw printer codes and counts turn into the texts, percentages and low flags a
  * report shows. In the expected values, negative counts are codes mapped to words. Unknown codes
  * fall back to N/A, an empty string or the number itself, and percentages truncate toward zero.
+ * Tables of counts pin the truncation for trays and supplies over a spread of fractions.
  * The last tests cover the poll result's constructor checks, its copying setters and its low flags
- * over the lists. They also cover the constructor that carries data over from an earlier result.
+ * over the lists, including lists where healthy, low and unknown entries are mixed. They also cover
+ * the constructor that carries data over from an earlier result and keeps its own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,20 @@
             Assert.False(new PrinterInputTray { MaxCapacity = 100, CurrentCapacity = -2 }.DangerouslyLow);
         }
 
+        [Theory]
+        [InlineData(37, 250, 14)]
+        [InlineData(200, 250, 80)]
+        [InlineData(250, 250, 100)]
+        [InlineData(0, 250, 0)]
+        [InlineData(1, 3, 33)]
+        [InlineData(2, 3, 66)]
+        [InlineData(10, 0, -1)]
+        public void InputTrayPercentTruncates(int current, int max, int expected)
+        {
+            // Fractions are cut off, never rounded up: 2 of 3 is 66.7 %, reported as 66.
+            Assert.Equal(expected, new PrinterInputTray { MaxCapacity = max, CurrentCapacity = current }.CurrentCapacityPercent);
+        }
+
         [Fact]
         public void OutputTrayReport()
         {
@@ -84,6 +100,22 @@
             Assert.Equal(0, new PrinterOutputTray { MaxCapacity = 500, RemainingCapacity = -2 }.CurrentCapacity);
         }
 
+        [Theory]
+        [InlineData(120, 500, 24, 380)]
+        [InlineData(25, 500, 5, 475)]
+        [InlineData(20, 500, 4, 480)]
+        [InlineData(500, 500, 100, 0)]
+        [InlineData(0, 500, 0, 500)]
+        [InlineData(1, 3, 33, 2)]
+        [InlineData(2, 3, 66, 1)]
+        public void OutputTrayPercentAndSheets(int remaining, int max, int expectedPercent, int expectedSheets)
+        {
+            // The percentage is free room, truncated; the sheets held are whatever is not free.
+            var tray = new PrinterOutputTray { Unit = 8, MaxCapacity = max, RemainingCapacity = remaining };
+            Assert.Equal(expectedPercent, tray.RemainingCapacityPercent);
+            Assert.Equal(expectedSheets, tray.CurrentCapacity);
+        }
+
         [Fact]
         public void SupplyReport()
         {
@@ -108,6 +140,24 @@
             Assert.False(new PrinterSupply { Level = 50, MaxCapacity = 100 }.DangerouslyLow);
         }
 
+        [Theory]
+        [InlineData(37, 400, 9)]
+        [InlineData(500, 10000, 5)]
+        [InlineData(5, 6, 83)]
+        [InlineData(1, 3, 33)]
+        [InlineData(2, 3, 66)]
+        [InlineData(400, 400, 100)]
+        [InlineData(0, 400, 0)]
+        [InlineData(37, 0, -1)]
+        [InlineData(-3, 400, -1)]
+        [InlineData(-2, 400, -1)]
+        [InlineData(-1, 400, -1)]
+        public void SupplyPercentTruncates(int level, int max, int expected)
+        {
+            // Every negative level is a code and gives -1, like a zero maximum.
+            Assert.Equal(expected, new PrinterSupply { Level = level, MaxCapacity = max }.Percent);
+        }
+
         [Fact]
         public void NewPollResultNeedsAnAddressAndCommunity()
         {
@@ -129,6 +179,9 @@
             }, reading => Assert.False(reading.HasValue));
             // With empty lists, none of the low flags is set.
             Assert.False(result.SuppliesLow || result.InputsLow || result.OutputsLow);
+            // With no entries nothing is below a threshold, however high it is.
+            Assert.False(result.SuppliesBelow(100));
+            Assert.False(result.InputsBelow(100));
         }
 
         [Fact]
@@ -169,6 +222,80 @@
             result.SetSupplies(new[] { new PrinterSupply { Units = 19, Level = 5, MaxCapacity = 6 } });
             Assert.False(result.SuppliesBelow(10));
             Assert.False(result.SuppliesLow);
+        }
+
+        [Fact]
+        public void LowFlagsLookAtEveryEntry()
+        {
+            var result = new PrinterPollResult(1, 1, Address, "public");
+
+            // Two healthy supplies at 50 % and 80 %: no flag, and only the 50 % entry is below 60.
+            result.SetSupplies(new[]
+            {
+                new PrinterSupply { Units = 7, Level = 50, MaxCapacity = 100 },
+                new PrinterSupply { Units = 7, Level = 80, MaxCapacity = 100 }
+            });
+            Assert.False(result.SuppliesLow);
+            Assert.False(result.SuppliesBelow(40));
+            Assert.True(result.SuppliesBelow(60));
+
+            // One supply at 5 % among healthy ones raises the flag, last or first in the list.
+            result.SetSupplies(new[]
+            {
+                new PrinterSupply { Units = 7, Level = 50, MaxCapacity = 100 },
+                new PrinterSupply { Units = 7, Level = 80, MaxCapacity = 100 },
+                new PrinterSupply { Units = 7, Level = 5, MaxCapacity = 100 }
+            });
+            Assert.True(result.SuppliesLow);
+            result.SetSupplies(new[]
+            {
+                new PrinterSupply { Units = 7, Level = 5, MaxCapacity = 100 },
+                new PrinterSupply { Units = 7, Level = 50, MaxCapacity = 100 }
+            });
+            Assert.True(result.SuppliesLow);
+
+            // An unknown level next to a healthy supply does not raise the flag.
+            result.SetSupplies(new[]
+            {
+                new PrinterSupply { Units = 7, Level = -2, MaxCapacity = 100 },
+                new PrinterSupply { Units = 7, Level = 80, MaxCapacity = 100 }
+            });
+            Assert.False(result.SuppliesLow);
+
+            // The input flag follows the same rule, and a new list replaces the old one.
+            result.SetInputTrays(new List<PrinterInputTray>
+            {
+                new PrinterInputTray { MaxCapacity = 250, CurrentCapacity = 200 },
+                new PrinterInputTray { MaxCapacity = 100, CurrentCapacity = 5 }
+            });
+            Assert.True(result.InputsLow);
+            Assert.True(result.InputsBelow(50));
+            result.SetInputTrays(new List<PrinterInputTray>
+            {
+                new PrinterInputTray { MaxCapacity = 250, CurrentCapacity = 200 },
+                new PrinterInputTray { MaxCapacity = 100, CurrentCapacity = -2 }
+            });
+            Assert.Equal(2, result.InputTrays.Count());
+            Assert.False(result.InputsLow);
+
+            // One full output tray among roomy ones raises the flag, and it clears once that tray
+            // has room again.
+            result.SetOutputTrays(new List<PrinterOutputTray>
+            {
+                new PrinterOutputTray { MaxCapacity = 500, RemainingCapacity = 400 },
+                new PrinterOutputTray { MaxCapacity = 500, RemainingCapacity = 20 }
+            });
+            Assert.True(result.OutputsLow);
+            result.OutputTrays[1].RemainingCapacity = 400;
+            Assert.False(result.OutputsLow);
+
+            // Each flag reads only its own list: emptying the supplies leaves a low input flagged.
+            result.SetInputTrays(new List<PrinterInputTray> { new PrinterInputTray { MaxCapacity = 100, CurrentCapacity = 5 } });
+            result.SetSupplies(Array.Empty<PrinterSupply>());
+            Assert.Empty(result.Supplies);
+            Assert.False(result.SuppliesLow);
+            Assert.False(result.SuppliesBelow(100));
+            Assert.True(result.InputsLow);
         }
 
         [Fact]
@@ -208,6 +335,18 @@
             Assert.Null(copy.PageCount);
             Assert.Empty(copy.Supplies);
             Assert.Empty(copy.Alerts);
+
+            // The copy keeps its own lists: filling them leaves src untouched.
+            copy.Alerts.Add(new PrinterAlert());
+            copy.SetSupplies(new[] { new PrinterSupply(), new PrinterSupply() });
+            Assert.Single(src.Alerts);
+            Assert.Single(src.Supplies);
+            // src keeps its own address and community.
+            Assert.Equal(IPAddress.Parse("10.9.9.9"), src.IpAddress);
+            Assert.Equal("old", src.Community);
+            // Only the black level was set on src, so the other levels stay empty in the copy.
+            Assert.All(new[] { copy.TonerLevelCyan, copy.TonerLevelMagenta, copy.TonerLevelYellow },
+                reading => Assert.False(reading.HasValue));
         }
     }
 }
